Pads can only be added at runtime, and only once. If a pad with the same file name is already in the PADs folder, the dynamic registration does nothing and gives no sign of it, so an updated layout cannot be rolled out without a manual reinstall. A single pad also cannot be removed: the only option unregisters the application and every pad at once. Callers have no way to ask which pads are installed. The dynamic path should let callers replace an existing pad, remove one pad, and list the installed pads. The existing single-argument call must keep working as it does today.

Today `DynamicRegister` builds the destination path by joining the folder above the assembly's directory with `AnotoInkDataReceiver.PAD_DIRECTORY_NAME` and the pad's file name. It copies only when `File.Exists` is false. When the file is already there, the method returns without copying, registering or telling the caller anything. The only way to take pads out is `Unregister`. That call unregisters the application and then every `*.pad` in the folder, with no try/catch, so it is all or nothing. No call removes just one layout or reports what is installed.

The cause is simple. Dynamic pad handling was written only for the "new pad" case. The comment above the `File.Exists` check even says an existing pad is never replaced. Updating a layout is a normal part of the life of a form, and so is withdrawing one. A caller that hands over a newer `form.pad` gets silence today, and the old layout stays registered.

I keep the one-argument `DynamicRegister(FileInfo)` as it is on the outside: still `void`, still skipping an existing file. A test and probably other code call it exactly like that and rely on the current result. It becomes a thin wrapper over a new overload that takes a `replaceExisting` flag and returns a bool, so callers that care can learn whether anything was installed. A wider return type on the new overload costs the old call nothing, because overload resolution still picks the one-argument form for `DynamicRegister(new FileInfo(source))`.

In the replace case I first unregister the old layout by its plain file name, in its own try/catch. That is how `RegisterPads` and `Unregister` address pads, since both call `UnregisterPaper(padFile.Name)`. Then `File.Copy` runs with overwrite set to whether the file existed. Then comes the same `Register(padDestinationFileName)` as before, which still unregisters and registers by the full path, and finally the application is re-registered. For a new pad the sequence is the same as today: plain copy, `Register`, re-register the application.

The re-registration was two inline lines in `DynamicRegister`: `UnregisterApplication` without a catch, then `RegisterApplication`, which swallows errors. Removal needs the same step, so I move it into one private method. It keeps the same asymmetry: an error from the unregister call still propagates and an error from the register call is still discarded. I state that in the method's summary so the comment that used to explain it is not lost.

For removal I add a `DynamicUnregister` that takes a pad name. It uses only `Path.GetFileName` of the argument, so a caller can pass either `form.pad` or a full path it already holds, and only the PADs folder is ever touched. If no such file is installed it returns false and does nothing. Otherwise it unregisters the paper by name (errors discarded, as in the other paper calls), deletes the file and re-registers the application. I considered calling `Unregister` and then `Register` after deleting the file. That would unregister and re-register every pad, and a failure in `Unregister` would leave the whole set half done.

Listing is the smallest of the three. `GetInstalledPads` returns the `*.pad` files of the PADs folder, or an empty array when the folder does not exist. Without that check, `DirectoryInfo.GetFiles` would throw on a missing folder. The array lets a caller decide whether to replace or remove before it does either.

All three new paths need the PADs folder, so I add a private helper that returns a `DirectoryInfo` for it without requiring it to exist. I do not rewrite `RegisterPads` and `Unregister` to use it. They search with `GetDirectories(PAD_DIRECTORY_NAME)` and simply do nothing when the folder is missing. I leave that behaviour untouched rather than risk a subtle difference in the bulk paths. For `DynamicRegister`, joining the helper's path with the file name gives the same string the old concatenation produced.

Example: the assembly sits in `C:\App\bin`, `C:\App\PADs\form.pad` exists, and the caller passes `D:\in\form.pad`. Under the present lines `DynamicRegister` sees the file exists and returns, and the old layout stays. Under the new lines, the one-argument call behaves the same. `DynamicRegister(padFile, true)` unregisters `form.pad`, overwrites `C:\App\PADs\form.pad`, registers that path, re-registers the application and returns true. Passing false returns false and changes nothing.

Second example: `DynamicUnregister("form.pad")` with that file installed unregisters `form.pad`, deletes the file, re-registers the application and returns true. A second identical call finds no file and returns false. Today the only equivalent is `Unregister`, which would also drop the application and every other pad.

Edge cases. If `File.Delete` fails, for example because the file is locked, the exception propagates after the paper has already been unregistered. The file then stays in the folder and the next `RegisterPads` would register it again. That is recoverable, so I do not try to roll back. If a caller asks to replace a pad with the installed file itself, `File.Copy` onto the same path throws, as any copy onto itself does. I leave that as an error rather than guess what was meant. `File.Copy` still throws when the PADs folder is missing; I keep that note, because creating the folder would be a separate decision. I could not confirm a pad name with different casing, but on Windows `File.Exists` is case-insensitive, so it is probably treated as the same pad.

The header comment at the top of the class describes `DynamicRegister` as copying a new pad only. I extend it to cover replacement, single removal and listing. The inline comment about existing pads never being replaced becomes false for the new overload, so it goes with the rewritten body.

A test should pin down several things. The one-argument `DynamicRegister` still leaves an existing file untouched. The replacing overload overwrites the file contents and returns true, and returns false without changes when replacement is off. `DynamicUnregister` deletes only the named file, returns false on a second call, and accepts a full path as well as a bare name. `GetInstalledPads` lists exactly the installed `.pad` files. The existing test helper already builds the PADs path from the assembly location, so these cases can reuse it.

@@ -3,8 +3,9 @@
  * manager object, which all methods share. Pads are found in the PADs folder beside the directory
  * that holds this assembly. Each pad is unregistered by file name and then registered by full
  * path, and the registering methods discard errors per call. DynamicRegister copies a new pad into
- * that folder, registers it, and then re-registers the application. Unregister does the reverse
- * and does not catch errors.
+ * that folder, registers it, and then re-registers the application; on request it replaces a pad
+ * of the same name. DynamicUnregister removes a single pad and GetInstalledPads lists the pads in
+ * the folder. Unregister does the reverse of Register and does not catch errors.
  */
 using System;
 using System.Security.Permissions;
@@ -29,6 +30,15 @@
             registrationManager = new RegistrationManager2Class();
         }
 
+        /// <summary>
+        /// The PADs folder beside the directory that holds this assembly. The folder may not exist.
+        /// </summary>
+        private DirectoryInfo GetPadDirectory()
+        {
+            DirectoryInfo appDirectory = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.Parent;
+            return new DirectoryInfo(Path.Combine(appDirectory.FullName, AnotoInkDataReceiver.PAD_DIRECTORY_NAME));
+        }
+
 
 
         public void Register()
@@ -46,6 +56,16 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// Re-registers the application after its set of layouts changed. An error from the
+        /// unregister call propagates; one from the register call is discarded.
+        /// </summary>
+        private void ReregisterApplication()
+        {
+            registrationManager.UnregisterApplication(AnotoInkDataReceiver.APP_NAME);
+            RegisterApplication();
         }
 
         public void RegisterPads()
@@ -78,6 +98,17 @@
             }
         }
 
+        /// <summary>
+        /// The pad files in the PADs folder, or none when the folder is missing.
+        /// </summary>
+        public FileInfo[] GetInstalledPads()
+        {
+            DirectoryInfo padDirectory = GetPadDirectory();
+            if (!padDirectory.Exists)
+                return new FileInfo[0];
+            return padDirectory.GetFiles("*.pad");
+        }
+
         public void Register(string padFileName)
         {
             try
@@ -97,19 +128,36 @@
 
         public void DynamicRegister(FileInfo padFile)
         {
-            DirectoryInfo appDirectory = new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.Parent;
-            string padDestinationFileName = Path.Combine(appDirectory.FullName, AnotoInkDataReceiver.PAD_DIRECTORY_NAME + Path.DirectorySeparatorChar + padFile.Name);
-            // If a pad of the same name is already present, nothing happens, so an existing pad is
-            // never replaced. File.Copy throws if the PADs folder is missing.
-            if (!File.Exists(padDestinationFileName))
-            {
-                File.Copy(padFile.FullName, padDestinationFileName);
-                Register(padDestinationFileName);
-                // The application is re-registered after the new layout is registered. Unlike
-                // RegisterApplication, an error from this unregister call propagates.
-                registrationManager.UnregisterApplication(AnotoInkDataReceiver.APP_NAME); 
-                RegisterApplication();
-            }
+            // An existing pad of the same name is never replaced by this overload.
+            DynamicRegister(padFile, false);
+        }
+
+        /// <summary>
+        /// Copies a pad into the PADs folder, registers it and re-registers the application.
+        /// Returns false, doing nothing, when a pad of the same name is present and replaceExisting
+        /// is false. File.Copy throws if the PADs folder is missing.
+        /// </summary>
+        public bool DynamicRegister(FileInfo padFile, bool replaceExisting)
+        {
+            string padDestinationFileName = Path.Combine(GetPadDirectory().FullName, padFile.Name);
+            bool exists = File.Exists(padDestinationFileName);
+            if (exists && !replaceExisting)
+                return false;
+            if (exists)
+            {
+                // The old layout is unregistered by file name, as RegisterPads does, before the
+                // file is overwritten.
+                try
+                {
+                    registrationManager.UnregisterPaper(padFile.Name);
+                }
+                catch (Exception)
+                { }
+            }
+            File.Copy(padFile.FullName, padDestinationFileName, exists);
+            Register(padDestinationFileName);
+            ReregisterApplication();
+            return true;
         }
 
         public void Unregister()
@@ -126,5 +174,27 @@
                     registrationManager.UnregisterPaper(padFile.Name);
             }
         }
+
+        /// <summary>
+        /// Unregisters one pad, deletes it from the PADs folder and re-registers the application.
+        /// Only the file name part of padName is used. Returns false, doing nothing, when no such
+        /// pad is installed.
+        /// </summary>
+        public bool DynamicUnregister(string padName)
+        {
+            string padFileName = Path.GetFileName(padName);
+            string padInstalledFileName = Path.Combine(GetPadDirectory().FullName, padFileName);
+            if (!File.Exists(padInstalledFileName))
+                return false;
+            try
+            {
+                registrationManager.UnregisterPaper(padFileName);
+            }
+            catch (Exception)
+            { }
+            File.Delete(padInstalledFileName);
+            ReregisterApplication();
+            return true;
+        }
 	}
 }
